The grid paging keys in F09TWND can fail or move the wrong way in edge cases. When the grid has no rows or nothing selected, any key press in grdTWND throws. Reading the second selected row throws if a jump leaves only one row selected. On a window too short to show more than one pair of rows, the computed page step is zero or negative. PageUp and PageDown then do nothing, or move the opposite way. The keys should fall back to normal handling, scroll a lone selected row into view, and always move in the pressed direction.

grdTWND_KeyDown works out the page step first. It calls Common.GetNumRowFullDisplay with the grid height minus the header height and twice the row template height, then subtracts one. Next it reads SelectedRows[0].Index as the start and clamps start plus or minus twice the step to the grid bounds, giving ngrdMax and ngrdMin. A comment on that read says at least one row must be selected when a key arrives, but nothing enforces it. If the grid is empty, or the selection has been cleared, SelectedRows[0] throws on any key, including plain arrows and letters the handler would otherwise ignore.

The step has a quieter problem. GetNumRowFullDisplay probably returns the number of row pairs that fit. If exactly one pair fits, nPage is 0, and both jumps land on the start row, so PageUp and PageDown look dead. If not even one pair fits, nPage is -1 and the directions flip. Take a start of 10 in a 20-row grid: ngrdMax is min(19, 10 - 2) = 8 and ngrdMin is max(0, 10 + 2) = 12. PageDown moves up to 8 and PageUp moves down to 12. With the step raised to at least 1, the same input gives ngrdMax = min(19, 12) = 12 and ngrdMin = max(0, 8) = 8, which match the key pressed.

I will keep the existing formula and add a floor of 0x1 after it. That is the smallest step that still moves the selection by one pair in the pressed direction. The example comment with a start of 3, a jump of 10 and 8 rows stays true, because a step of 5 is not touched by the floor.

For the empty case I will return early, before reading the start row, when RowCount is 0 or SelectedRows.Count is 0. Returning without setting SuppressKeyPress leaves every key to the grid's default handling, which is harmless on an empty grid. I considered doing the jump from CurrentCell instead of the selection. That would bring in a second idea of "current position", and the four cases already set CurrentCell from nGrdRowIdx afterwards, so I leave that part alone.

The second weakness repeats four times. After SetSelectedRow, each case reads SelectedRows[0] and SelectedRows[1] with no count check. The comment in the PageUp case states this dependency openly. If SetSelectedRow leaves a single row selected, for instance at the end of a grid with an odd row count, reading index 1 throws. That happens while bUpDownPage is still true, so the flag would also stay raised. The four copies of the scroll logic are identical, and I want to fix them the same way, so I will move them into one private method on the form and call it from each case.

The new method walks SelectedRows, keeps the lowest index, and notes whether every selected row is fully visible according to Common.IsFullyVisible. If some row is not fully visible, the lowest index becomes FirstDisplayedScrollingRowIndex. With two selected rows this matches the old code exactly. The old condition scrolls when either row is not fully visible, and the old inner branch picks the smaller of the two indices. With one row it scrolls that row to the top when needed instead of throwing. With none it does nothing.

One small difference: the old condition stopped calling IsFullyVisible once the first row was found hidden, and the loop calls it for every selected row. IsFullyVisible is probably a pure query on the grid, so the extra call should not change anything, but I will check that before relying on it.

The rest of each case is unchanged: bUpDownPage is set to true before the selection is rebuilt and set back to false after scrolling, nJumpGrdRowIdx is set, CurrentCell follows nGrdRowIdx, and SuppressKeyPress is set. Plain Up and Down without Ctrl still fall through untouched. The PageUp comment that described the reliance on two selected rows is now false, so I will rewrite it to describe the new scrolling rule. The comment on reading SelectedRows[0] also needs to change, since the read is now guarded.

A test should pin down several cases. An empty grid should accept PageDown and Ctrl+Down without throwing and without suppressing the key. A grid shorter than one row pair should move PageDown to a higher index and PageUp to a lower one. A jump whose target leaves a single selected row should scroll that row into view and leave bUpDownPage false afterwards. A normal jump with two selected rows should set FirstDisplayedScrollingRowIndex to the lower of the pair, as it does today.

Nothing outside this handler needs to change. The constructor and the other handlers do not depend on the exception or the reversed step. The SelectionChanged handler probably reads bUpDownPage and nJumpGrdRowIdx, and both are still set in the same order around the same calls.

@@ -31,7 +31,18 @@
             //上下ページで移動する行数を求めておく
             //「Ctrl」+「PageUp」キーを考慮する
             int nPage = Common.GetNumRowFullDisplay(grdTWND.Height - grdTWND.ColumnHeadersHeight, grdTWND.RowTemplate.Height * 2) - 0x1;
-            // Reads SelectedRows[0], so at least one row must be selected when a key arrives.
+            // A grid too short to show more than one pair of rows gives a step of zero or less,
+            // which would leave the keys idle or reverse their direction. Move at least one pair.
+            if (nPage < 0x1)
+            {
+                nPage = 0x1;
+            }
+            // With no rows or no selection there is no start row, so every key keeps the grid's
+            // default handling.
+            if (grdTWND.RowCount == 0 || grdTWND.SelectedRows.Count == 0)
+            {
+                return;
+            }
             int ngrdStartIdx = grdTWND.SelectedRows[0].Index;
 
             // Clamps the targets to the grid. With a start of 3, a jump of 10 and 8 rows, the
@@ -47,21 +58,10 @@
                     this.nJumpGrdRowIdx = ngrdMin;
                     this.grdTWND.ClearSelection();
                     SetSelectedRow(ngrdMin);
-                    // After SetSelectedRow the code reads SelectedRows[0] and [1], so it depends
-                    // on that call leaving two rows selected. If either row is not fully shown,
-                    // the lower index of the two becomes the first displayed row, which brings the
-                    // pair into view from its top.
-                    if (!Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[0].Index) || !Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[1].Index))
-                    {
-                        if (this.grdTWND.SelectedRows[0].Index < this.grdTWND.SelectedRows[1].Index)
-                        {
-                            this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[0].Index;
-                        }
-                        else
-                        {
-                            this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[1].Index;
-                        }
-                    }
+                    // If any selected row is not fully shown, the lowest selected index becomes
+                    // the first displayed row, which brings the pair into view from its top. A
+                    // jump that leaves only one row selected is scrolled the same way.
+                    ScrollSelectedRowsIntoView();
                     this.bUpDownPage = false;
                     // The current cell follows nGrdRowIdx, not the local target index, and is set
                     // after the flag is cleared.
@@ -76,18 +76,7 @@
                     this.nJumpGrdRowIdx = ngrdMax;
                     this.grdTWND.ClearSelection();
                     SetSelectedRow(ngrdMax);
-
-                    if (!Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[0].Index) || !Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[1].Index))
-                    {
-                        if (this.grdTWND.SelectedRows[0].Index < this.grdTWND.SelectedRows[1].Index)
-                        {
-                            this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[0].Index;
-                        }
-                        else
-                        {
-                            this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[1].Index;
-                        }
-                    }
+                    ScrollSelectedRowsIntoView();
                     this.bUpDownPage = false;
                     this.grdTWND.CurrentCell = this.grdTWND.Rows[this.nGrdRowIdx].Cells[0];
                     e.SuppressKeyPress = true;
@@ -102,17 +91,7 @@
                         this.nJumpGrdRowIdx = ngrdMin;
                         this.grdTWND.ClearSelection();
                         SetSelectedRow(ngrdMin);
-                        if (!Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[0].Index) || !Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[1].Index))
-                        {
-                            if (this.grdTWND.SelectedRows[0].Index < this.grdTWND.SelectedRows[1].Index)
-                            {
-                                this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[0].Index;
-                            }
-                            else
-                            {
-                                this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[1].Index;
-                            }
-                        }
+                        ScrollSelectedRowsIntoView();
                         this.bUpDownPage = false;
                         this.grdTWND.CurrentCell = this.grdTWND.Rows[this.nGrdRowIdx].Cells[0];
                         e.SuppressKeyPress = true;
@@ -126,22 +105,38 @@
                         this.nJumpGrdRowIdx = ngrdMax;
                         this.grdTWND.ClearSelection();
                         SetSelectedRow(ngrdMax);
-                        if (!Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[0].Index) || !Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[1].Index))
-                        {
-                            if (this.grdTWND.SelectedRows[0].Index < this.grdTWND.SelectedRows[1].Index)
-                            {
-                                this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[0].Index;
-                            }
-                            else
-                            {
-                                this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[1].Index;
-                            }
-                        }
+                        ScrollSelectedRowsIntoView();
                         this.bUpDownPage = false;
                         this.grdTWND.CurrentCell = this.grdTWND.Rows[this.nGrdRowIdx].Cells[0];
                         e.SuppressKeyPress = true;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the rows selected by a page jump into view. If any of them is not fully shown,
+        /// the lowest selected index becomes the first displayed row. Any number of selected rows
+        /// is accepted, so a jump that leaves a single row selected does not fail.
+        /// </summary>
+        private void ScrollSelectedRowsIntoView()
+        {
+            int nTopIdx = -1;
+            bool bAllVisible = true;
+            foreach (DataGridViewRow row in this.grdTWND.SelectedRows)
+            {
+                if (nTopIdx < 0 || row.Index < nTopIdx)
+                {
+                    nTopIdx = row.Index;
+                }
+                if (!Common.IsFullyVisible(this.grdTWND, row.Index))
+                {
+                    bAllVisible = false;
+                }
+            }
+            if (nTopIdx >= 0 && !bAllVisible)
+            {
+                this.grdTWND.FirstDisplayedScrollingRowIndex = nTopIdx;
             }
         }
 
